The reset-progress button arms itself on the first press by showing "Are you sure?", and then it stays armed with no time limit. A player who presses it once, changes their mind and moves on is still only one tap away from wiping all progress much later, even by accident. The armed state should lapse after a short, configurable delay, a few seconds by default, and the label should return to "Reset\nProgress". The delay should count while the game is paused. Setting it to zero or less should keep today's behaviour. A disabled menu should also not leave the button armed.

Today resetGameData is a two-step toggle held in wantToReset. The first press sets the flag and changes resetText to "Are you sure?". The second press calls DataHog.dataStorage.ResetData, clears the flag and restores the label. The summary on the field says plainly that there is no timeout. Nothing else in the class ever clears wantToReset, so the confirmation window is effectively infinite. That undercuts the point of asking for confirmation at all, because the real safety comes from requiring two deliberate presses close together.

I want the armed state to expire on its own. The class already has the right tool for timed state: showTapInst sets a flag, waits, and then clears it. A coroutine started on the first press fits the file's style better than polling Time in Update. The class has no Update, and adding one only to check a timestamp every frame would be heavier than the problem needs. I keep the Coroutine handle in a field. That way the confirming press can stop the pending disarm, and the coroutine cannot later rewrite the label or the flag behind the player's back.

The delay is a public float, resetConfirmSeconds, with a default of 3. It shows in the inspector, so a scene can tune it without code. The host code builds the loader with AddComponent, so it gets the default. A value of zero or less skips starting the coroutine, which restores exactly the present behaviour for anyone who wants it. I update the field summary, because its claim that there is no timeout becomes false.

I use WaitForSecondsRealtime rather than the WaitForSeconds that showTapInst uses. This loader's buttons are also placed on the game master's pause screen, and pausing probably sets Time.timeScale to 0. Under scaled time, the window would then never run out while paused. Real time keeps the few seconds meaningful wherever the button lives. I leave showTapInst alone, because changing it is not part of this feature.

When the timeout fires, the coroutine nulls its own handle, clears wantToReset and writes "Reset\nProgress" back to resetText. That is the same text the confirming branch and Start use. It touches resetText without a null check, just as resetGameData does. The coroutine only ever starts from the arming branch, which has already written to resetText, so the existing rule still covers it: a scene that wires this button must assign the label. The comment on resetGameData therefore stays true.

There is one gap a coroutine leaves open. If the GameObject is deactivated while armed, Unity stops its coroutines, and the disarm would never run. The button would come back still armed, which is the very problem being fixed. An OnDisable handler stops any pending timeout and, if the button is armed, disarms it and restores the label. Here the label does get a null check, because during a scene unload the Text may already be destroyed, and Unity's overloaded null comparison catches that. Stopping the handle in OnDisable also covers the case where only the component is disabled and the coroutine would otherwise carry on.

As an example with the default of 3: press at t=0 and the label reads "Are you sure?". Under the present lines, a press at t=60 wipes all progress. Under the new lines, the label returns to "Reset\nProgress" at t=3, and the press at t=60 only arms the button again. A second press at t=2 still resets, and stopping the coroutine first means nothing changes at t=3. With resetConfirmSeconds set to 0, the press at t=60 resets, exactly as now.

A test should arm the button and advance real time past the delay. It should then check that wantToReset is false and the label is restored, and that one further press does not call ResetData. It should confirm within the window, advance past it, and check that the label is not rewritten and that no stale handle remains. It should also disable the component while armed and check the disarm, and check that a non-positive delay never disarms on its own.

@@ -22,10 +22,16 @@
     public Font f;
     /// <summary>
     /// Holds the armed state of the reset button. The first press only sets this and changes the
-    /// label, and the second press really resets. There is no timeout, so the button stays armed
-    /// until it is pressed again.
+    /// label, and the second press really resets. If the second press does not come within
+    /// resetConfirmSeconds, the button disarms itself and the label goes back.
     /// </summary>
     bool wantToReset=false;
+    /// <summary>
+    /// How long, in real seconds, the reset button stays armed after the first press. Zero or less
+    /// keeps it armed until it is pressed again.
+    /// </summary>
+    public float resetConfirmSeconds = 3f;
+    Coroutine resetTimeout;
     bool showingTap = false;
 
     void Start()
@@ -81,12 +87,26 @@
         {
             wantToReset = true;
             resetText.text = "Are you sure?";
+            if (resetConfirmSeconds > 0f)
+            {
+                resetTimeout = StartCoroutine(disarmReset());
+            }
         }
         else if(wantToReset == true)
         {
+            stopResetTimeout();
             DataHog.dataStorage.ResetData();
             wantToReset = false;
             resetText.text = "Reset\nProgress";
+        }
+    }
+
+    void stopResetTimeout()
+    {
+        if (resetTimeout != null)
+        {
+            StopCoroutine(resetTimeout);
+            resetTimeout = null;
         }
     }
 
@@ -129,6 +149,20 @@
             DataHog.dataStorage.controls = true;
             controlText.text = "Controls: Swipe";
             DataHog.dataStorage.Save();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so disarm here or the button would come back armed.
+        stopResetTimeout();
+        if (wantToReset)
+        {
+            wantToReset = false;
+            if (resetText != null)
+            {
+                resetText.text = "Reset\nProgress";
+            }
         }
     }
 
@@ -159,4 +193,12 @@
         yield return new WaitForSeconds(1.5f);
         showingTap = false;
     }
+
+    IEnumerator disarmReset()
+    {
+        yield return new WaitForSecondsRealtime(resetConfirmSeconds);
+        resetTimeout = null;
+        wantToReset = false;
+        resetText.text = "Reset\nProgress";
+    }
 }
